Releasing Escape while the friend menu is open removes the menu partway through the frame. Any other script that checks in the same frame whether a FriendMenu exists gets an answer that depends on script order, so the friend list behind can treat the same key release as its own. A button clicked in that frame is equally order-dependent: sometimes its window opens, sometimes not.

One Escape release should close only the menu and open nothing, with the menu findable until the frame's regular updates are done. Button clicks should otherwise open the same windows as today.

The menu has two ways to go away, and both act the instant they are noticed. `Update` calls `DestroyImmediate( gameObject )` when `Input.GetKeyUp ( KeyCode.Escape )` is true, and `OnClick` opens a window for the button and then makes the same call. Either way the object vanishes from the scene in the middle of the frame, while other scripts may still have their own `Update` to run.

That matters because the key state outlives the menu. `GetKeyUp` stays true for the whole frame, so every script that polls it gets the same release. Elsewhere in the program, `FriendTable` has a condition requiring that `GameObject.Find("FriendMenu(Clone)")` finds nothing, and `FriendItem` looks up the same name around opening a menu. The `FriendTable` condition is probably there to leave Escape to the menu while one is open; I infer that from its shape, and it is worth confirming together with the method it sits in.

Take one frame in which Escape is released with the menu open. If the table's check runs first, it finds the menu and stands back, and then the menu destroys itself. If the menu's `Update` runs first, the object is already gone when the table looks, the lookup comes back empty, and the table is free to act on the same release. Same input, two results, decided by an execution order that nothing in this class fixes.

The second symptom has the same root. Suppose a finger lifts from BtnInfo in the very frame Escape is released. If the click is delivered first, the present `OnClick` adds an `Info` window and destroys the menu, so its `Update` never sees the key. If `Update` comes first, the menu is destroyed and the click has no listener left to reach. The user gets a profile window or nothing, again by order alone.

The cause is therefore that the menu decides and disappears during the `Update` phase. I want it to collect what happened in that phase and act once, afterwards. Unity provides that point: `LateUpdate` runs after all `Update` calls of the frame. So `OnClick` only stores the button's name in `mstrClicked`, and `LateUpdate` reads the key and the stored name, decides, and closes.

The obvious smaller fix is to swap `DestroyImmediate` for `Destroy` in the Escape branch, since `Destroy` waits until the update loop is over. It would keep the menu findable, but the object would also stay alive and clickable for the rest of the frame, so a click arriving after the key would open a window that today it cannot. I would need a closing flag to block that, and a click arriving before the key would still win. Deactivating the menu early is worse, because `GameObject.Find` skips inactive objects and the lookup would fail just as it does now. Setting a script execution order would work too, but it lives in project settings, away from the code that relies on it.

With both inputs resolved in one place, I have to pick a winner, and I choose Escape. It is the request to back out, and a window popping up in answer to it would be surprising. Under the new lines, BtnInfo plus Escape in one frame always gives the same thing: `LateUpdate` sees the key, calls `CloseMenu` and returns, and the recorded name is dropped along with the menu. BtnInfo alone reaches `OpenWindow` with "BtnInfo", which creates the `Info` window and fills it as before, and then the menu closes.

Two clicks in one frame need care. Today the first click destroys the menu before it returns, so a second finger lifting from another button does nothing. Once the click is only recorded, a second one could overwrite the first. `OnClick` therefore stores the name only while `mstrClicked` is null, which keeps the first click as the one that counts: BtnFeed followed by BtnInfo opens the `FeedList` window alone.

A failure while opening is the other trap. At present an exception in the click handler, for instance from a prefab without the expected component, skips the destroy call and leaves the menu up for another try. If `LateUpdate` kept the name until after `OpenWindow`, that same exception would recur on every frame. I copy the name to a local and clear the field first, so a failed click fails once and the menu still accepts the next one.

I keep `DestroyImmediate` for the actual removal, now inside `CloseMenu`. By then the frame's updates are over, so nothing in that phase loses sight of the menu, and a lookup in the next frame finds nothing, which is what `FriendItem` needs before it opens another. The visible difference for callers is that a lookup made later in the same `Update` phase as a click now still finds the menu. That seems right, since the menu has not finished its work yet.

There is a small timing cost. The window is created in `LateUpdate`, so depending on when the NGUI panel refreshes, it may first be drawn one frame later than now. I accept that for a popup. If the click itself is ever delivered during some other `LateUpdate`, the name simply waits for the menu's next one. BtnClose still opens nothing and just closes, and a button with any other name still falls through to the quick-message window.

A test should pin the order independence. Place one probe script before the menu and one after it in execution order, let each look up the clone by name in the frame where Escape is released, and expect both to find it, with the menu gone in the following frame. A second case delivers BtnInfo and Escape together and expects no `Info` window. A third delivers BtnFeed and then BtnInfo in one frame and expects a single `FeedList`. The comments that describe closing at once, and the one saying both handlers tell the buttons apart by name, have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Action popup for one friend, filled by FriendItem through UserSN, UserNick and UserGender. Any
  * button opens the matching window under "Panel" (post list, profile or quick message), hands it
- * the same user data, then destroys this menu. The Escape key also destroys it.
+ * the same user data, then destroys this menu. The Escape key also destroys it, without opening
+ * anything. Both are carried out in LateUpdate, so the menu can still be found by name during every
+ * Update of the frame that closes it.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
     private GameObject mSpeedMessage;
     private GameObject mFeedList;
 
+    // 클릭된 버튼 이름 (없으면 null)
+    // Only recorded by OnClick; LateUpdate acts on it once every Update has seen the menu.
+    private string mstrClicked;
+
     /* Property: 유저 SN */
     public string UserSN {
         get { return mstrSN; }
@@ -62,8 +68,8 @@
     }
 
     void Start() {
-        // All buttons share one click handler and one press handler, and the handlers tell them
-        // apart by GameObject name.
+        // All buttons share one click handler and one press handler. The click handler keeps the
+        // GameObject name, by which OpenWindow tells the buttons apart.
         foreach( UIEventListener listener in OnEventListener ) {
             listener.onClick = OnClick;
             listener.onPress = OnPress;
@@ -77,16 +83,25 @@
 
     /* 클릭 이벤트 리스너 */
     void OnClick( GameObject go ) {
+        // The first click wins: the menu is about to close, so a second finger lifted from another
+        // button in the same frame must not replace it.
+        if( mstrClicked == null ) {
+            mstrClicked = go.name;
+        }
+    }
+
+    /* 클릭된 버튼에 맞는 윈도우 출력 */
+    void OpenWindow( string button ) {
         // 닫기
-        if (go.name.Equals("BtnClose")) {
+        if (button.Equals("BtnClose")) {
 
-        } else if (go.name.Equals("BtnFeed"))  {
+        } else if (button.Equals("BtnFeed"))  {
             // 수다방 리스트 출력
             FeedList fl = NGUITools.AddChild(mPanel, mFeedList).GetComponent<FeedList>();
             fl.UserSN = UserSN;
             fl.UserGender = UserGender;
             fl.UserNick = UserNick;
-        } else if (go.name.Equals("BtnInfo"))  {
+        } else if (button.Equals("BtnInfo"))  {
             // 프로필 윈도우 호출
             Info infoPopup = NGUITools.AddChild(mPanel, mInformation).GetComponent<Info>();
             infoPopup.UserSN = UserSN;
@@ -100,17 +115,37 @@
             smsgPopup.UserSN = mstrSN;
             smsgPopup.MessageNick = mstrNickName;
         }
-
-        // Runs for every button, so BtnClose simply closes the menu; DestroyImmediate removes the
-        // menu at once, so FriendItem's next lookup by name finds nothing and can open a new menu.
-        DestroyImmediate( gameObject );
     }
 
-    /* escap키 핸들러 */
-    void Update() {
+    /* escap키 및 클릭 처리 */
+    void LateUpdate() {
+        // Runs after every Update of the frame, so a script that leaves Escape to an open menu
+        // still finds this one when the key is released, whatever the script order.
+        // Escape outranks a button clicked in the same frame: the menu closes and opens nothing.
         if( Input.GetKeyUp ( KeyCode.Escape ) ) {
-            DestroyImmediate( gameObject );
+            CloseMenu();
+            return;
         }
+
+        if( mstrClicked == null ) {
+            return;
+        }
+
+        // Cleared before opening, so an exception in OpenWindow leaves the menu usable instead of
+        // repeating the same click every frame.
+        string button = mstrClicked;
+        mstrClicked = null;
+
+        // Every button closes the menu; BtnClose opens nothing first.
+        OpenWindow( button );
+        CloseMenu();
+    }
+
+    /* 메뉴 닫기 */
+    void CloseMenu() {
+        // DestroyImmediate removes the menu before the next frame, so FriendItem's lookup by name
+        // then finds nothing and can open a new menu.
+        DestroyImmediate( gameObject );
     }
 
     /* 누름 이벤트 리스너 */
